On an unsaved call, the service window does not survive a change of start time. Move the start past the limit and the window collapses to nothing; move it back and the limit stays where it was pushed, leaving a window nobody chose. The limit should follow the start in both directions and keep its length, and a limit set by hand should define the new length. The toolbar should also show the current length and offer common ones, including on saved calls whose limit can be edited. Start changes must still never move a saved call's limit, and invoiced calls stay locked.

The rule that ties the two service times together lives in Arreglar. For a call whose Id is below 1 it compares the start editor with the limit editor, and if the start is later it copies the start into the limit. Nothing else happens: the distance between the two times is never considered, and the limit is never pulled back. The date, start and limit editors all run that same method and then Validar.

That rule keeps the limit from falling before the start, but it loses what the dispatcher means. LlamadaNueva opens a new call with a window of five minutes, so the form itself treats a window as the normal state. As soon as the start passes the limit, that window becomes zero wide, and the limit has to be typed again each time the start moves forward.

Take a new call opened at 09:00 with a limit of 09:05. Changing the start to 14:00 makes the present comparison true, so the limit becomes 14:00. Correcting the start to 11:00 makes the comparison false, so the limit stays at 14:00 and the call now has a three-hour window. Moving from 09:00 to 08:00 instead leaves 09:05, which is 65 minutes. With the new behaviour the same steps give 14:05, then 11:05, and 08:05 for the earlier start.

The second case worries me more than the first, because it works like a ratchet. Any value the start editor passes through on its way to the final one can push the limit up, and nothing brings it down again. Spinning the hour too far and back is enough to cause it. The limit that remains looks deliberate, so it is easy to save by mistake.

The cause is that one method answers two different questions. A change of start should move the window; a change of limit should redefine it. I therefore split them. The start editor calls a new method, VentanaMover, which sets the limit to the start plus the remembered length. Arreglar stays for the limit and the date: it still raises a limit that falls before the start, and then measures the window on screen. I keep its name and its guarantee because another part of the class may call it.

A smaller fix would be to write the start plus five minutes inside the existing comparison. That removes the zero-width window, but it still never pulls the limit back, and it discards a length the dispatcher has chosen. Someone who sets 10:00 to 10:45 and then moves the start to 11:00 expects 11:45, not 11:05. Remembering the length in a TimeSpan field covers both directions with one rule, and the field is always refreshed from what the editors show.

Once the length is something the form keeps, it makes sense to show it and let it be chosen directly. I add a submenu to bar1 whose caption carries the current length, with entries for a fixed hour, 5, 15 and 30 minutes, and 1, 2 and 4 hours. Choosing 30 minutes with a start of 10:30 writes 11:00 into the limit. I build it in Ini before Datos runs, because loading a call refreshes its caption. It uses the bar manager and bar types the form already has, so nothing is needed from the designer.

Re-entrancy needs care. Writing the limit editor raises its own change event, which reaches Arreglar. If that call measured the window in the middle of an operation it could store a length nobody asked for, so a flag marks the writes the form makes itself and both adjusting methods return early while it is set. Validar still runs from each event, as it does today, so validation loses no call.

Poner needs the same protection. It probably writes both time editors one after the other, and once the form has loaded, those writes go through the handlers. On a second new call in the same form, a start written after the limit would reset that limit with a length measured from the previous start. Both calls to Poner in these places therefore go through VentanaDatosPoner, which holds the flag and measures once both values are in place. Any other code that calls Poner directly for an unsaved call still has to be checked.

Saved calls keep their rule. With Id at 1 or above, changing the start leaves the limit alone and only refreshes the caption, because that limit has probably been agreed with somebody. The menu does act on a saved call, since choosing a length is an explicit request to change the limit. It first checks that the limit editor is enabled and not read-only, and shows a message otherwise. For an invoiced delivery note, Datos also disables the submenu next to the actions it re-enables, and LlamadaNueva enables it again beside the limit editor.

A saved call could hold a limit earlier than its start, and I do not want to repair it silently on load. The caption says so in words, and the remembered length is held at zero, so a negative window can never be applied to anything. The number of minutes is rounded because the times come from DateTime.Now and carry seconds; two values a fraction of a second apart should read as a fixed hour.

Midnight deserves a mention. A start of 23:50 with a 30-minute window gives 00:20 on the following day, as a full DateTime. A new call opened at 23:58 already gets a limit on the next day from the present AddMinutes, so this is not a new kind of value, though it can now arise more often. I do not cut the window at midnight, because that would lose the length when the start moves back. Whether validation and saving treat such a limit well still has to be checked.

Callers should notice nothing in how they use the form. They create it and call Ini, either with an identifier or with zero for a new call, and some subscribe to AlGrabar; neither the signature nor the event changes. New calls still open with a window of five minutes. That number now has a name, so the opening length and the initial value of the remembered length cannot drift apart.

Tests should pin the sequences rather than single steps. On a new call: start forward past the limit and back again, start earlier, a limit set by hand followed by a change of start, and a limit typed before the start, which must still end up equal to it. On a saved call, a change of start must leave the limit untouched while a menu choice moves it. Two more cases matter: a second new call in the same form must open at five minutes whatever the previous window was, and an invoiced call must show the submenu disabled.

@@ -4,8 +4,10 @@
  * Ini creates the business objects, configures the code pickers and wires the grid helpers, then
  * calls Datos, which fills the shared field p that every later handler reads and writes. Changing
  * the client code writes it into p, filters the department and cost-centre pickers, and disables
- * the client-dependent action buttons. Date and time edits push the limit time forward for unsaved
- * calls and revalidate. A loaded call whose delivery note is already invoiced is switched to
+ * the client-dependent action buttons. The start and limit times form a service window: on unsaved
+ * calls the limit follows the start and keeps the length of the window, and a limit set by hand
+ * defines a new length. The window menu shows that length and offers the usual ones. Date and time
+ * edits revalidate. A loaded call whose delivery note is already invoiced is switched to
  * read-only, except for a few viewing, attachment and print actions.
  */
 namespace Beltatra.FACT.Forms.Trafico
@@ -100,6 +102,29 @@
 
         bool ModificarDep = false;
         bool ModificarCeco = false;
+
+        /// <summary>
+        /// Length in minutes of the service window that a new call opens with.
+        /// </summary>
+        private const int VentanaMinutosNueva = 5;
+
+        /// <summary>
+        /// Lengths in minutes offered by the window menu, in the order shown. Zero means a fixed
+        /// hour, with the limit equal to the start.
+        /// </summary>
+        private static readonly int[] VentanaMinutosMenu = { 0, 5, 15, 30, 60, 120, 240 };
+
+        /// <summary>
+        /// Distance between the start and limit times as last seen on screen. It is never
+        /// negative. VentanaMover uses it to carry the limit along with the start.
+        /// </summary>
+        private TimeSpan Ventana = TimeSpan.FromMinutes(VentanaMinutosNueva);
+
+        /// <summary>
+        /// True while the form itself is writing the service times. The change handlers then leave
+        /// the window alone, because the pair may be half written.
+        /// </summary>
+        private bool VentanaEnCurso = false;
 
         #endregion
 
@@ -271,6 +296,7 @@
         private LabelControl labelControl20;
         private CodigosCtrl codigosCtrlCecos;
         private GridColumn colAlbaran1;
+        private BarSubItem barSubItemVentana;
 
         #endregion
 
@@ -377,6 +403,9 @@
                 EntrarAlbaran(_p);
             };
 
+            // The menu has to exist before Datos, because showing a call refreshes its caption.
+            VentanaMenuCrear();
+
             // Runs after every helper is wired and the lists are bound, so loading a call fills
             // grids that are already attached.
             Datos();
@@ -474,12 +503,12 @@
                 this.Size = new Size(880, 600);
             }
 
-            // Actualiza la hora limite cuando cambian la hora de inicio o la fecha
+            // La hora de inicio arrastra la hora limite y conserva la duracion de la ventana
+            timeEditServicioHora.EditValueChanged += (a, b) => { VentanaMover(); Validar(); };
+            // A change to the limit time defines a new window length. A change to the date only
+            // checks the pair again. All three revalidate.
+            timeEditServicioHoraLimite.EditValueChanged += (a, b) => { Arreglar(); Validar(); };
             dateEditServicioFecha.EditValueChanged += (a, b) => { Arreglar(); Validar(); };
-            // Every change to the service date, start time or limit time first lets Arreglar
-            // adjust the limit, then revalidates.
-            timeEditServicioHora.EditValueChanged += (a, b) => { Arreglar(); Validar(); };
-            timeEditServicioHoraLimite.EditValueChanged += (a, b) => { Arreglar(); Validar(); };
 
             // The street directory cache is static and shared. It is read from XML only when it is
             // null or empty, so later forms reuse it.
@@ -492,10 +521,12 @@
         }
 
         /// <summary>
-        /// Actualiza la hora limite segun la hora de inicio
+        /// Evita que la hora limite quede antes de la hora de inicio y mide la ventana resultante
         /// </summary>
         private void Arreglar()
         {
+            if (VentanaEnCurso) return;
+
             // Only unsaved calls (Id below 1) get their limit adjusted. With a start of 10:30 and
             // a limit of 10:15, the limit becomes 10:30. Equal times and saved calls are left
             // alone.
@@ -503,9 +534,134 @@
             {
                 if (timeEditServicioHora.Time > timeEditServicioHoraLimite.Time)
                 {
-                    timeEditServicioHoraLimite.Time = timeEditServicioHora.Time;
+                    VentanaLimitePoner(timeEditServicioHora.Time);
                 }
             }
+            VentanaMedir();
+        }
+
+        /// <summary>
+        /// Mueve la hora limite junto con la hora de inicio
+        /// </summary>
+        private void VentanaMover()
+        {
+            if (VentanaEnCurso) return;
+
+            // With a window from 09:00 to 09:05, a start of 14:00 gives a limit of 14:05, and
+            // going back to 11:00 gives 11:05. Saved calls keep their limit, so for them only the
+            // measured length changes.
+            if (p.Id < 1)
+            {
+                VentanaLimitePoner(timeEditServicioHora.Time + Ventana);
+            }
+            VentanaMedir();
+        }
+
+        /// <summary>
+        /// Writes the limit time on behalf of the form. The limit handler still revalidates, but
+        /// it does not adjust or measure the window again.
+        /// </summary>
+        private void VentanaLimitePoner(DateTime _Limite)
+        {
+            VentanaEnCurso = true;
+            try
+            {
+                timeEditServicioHoraLimite.Time = _Limite;
+            }
+            finally
+            {
+                VentanaEnCurso = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows p through Poner without letting the time handlers react to each value on its own,
+        /// and measures the window once both times are in place.
+        /// </summary>
+        private void VentanaDatosPoner()
+        {
+            VentanaEnCurso = true;
+            try
+            {
+                Poner();
+            }
+            finally
+            {
+                VentanaEnCurso = false;
+            }
+            VentanaMedir();
+        }
+
+        /// <summary>
+        /// Takes the window length from the two editors and shows it in the menu caption.
+        /// </summary>
+        private void VentanaMedir()
+        {
+            TimeSpan medida = timeEditServicioHoraLimite.Time - timeEditServicioHora.Time;
+
+            // A saved call may hold a limit before its start. It is shown as such, but the length
+            // kept for later moves stays at zero.
+            Ventana = medida < TimeSpan.Zero ? TimeSpan.Zero : medida;
+
+            // The times carry seconds that the user does not choose, so the caption is rounded to
+            // whole minutes.
+            int minutos = (int)Math.Round(medida.TotalMinutes);
+            if (minutos < 0)
+            {
+                barSubItemVentana.Caption = "Ventana: límite anterior al inicio";
+            }
+            else
+            {
+                barSubItemVentana.Caption = "Ventana: " + VentanaTexto(minutos);
+            }
+        }
+
+        /// <summary>
+        /// Text for a window length, for example "Hora fija", "45 min", "2 h" or "1 h 30 min".
+        /// </summary>
+        private static String VentanaTexto(int _Minutos)
+        {
+            if (_Minutos == 0) return "Hora fija";
+
+            int horas = _Minutos / 60;
+            int minutos = _Minutos % 60;
+            if (horas == 0) return $"{minutos} min";
+            if (minutos == 0) return $"{horas} h";
+            return $"{horas} h {minutos} min";
+        }
+
+        /// <summary>
+        /// Crea el menu con las duraciones habituales de la ventana de servicio
+        /// </summary>
+        private void VentanaMenuCrear()
+        {
+            barSubItemVentana = new BarSubItem(barManager1, "Ventana");
+            barSubItemVentana.Hint = "Duración entre la hora de servicio y la hora límite";
+
+            foreach (int minutos in VentanaMinutosMenu)
+            {
+                BarButtonItem item = new BarButtonItem(barManager1, VentanaTexto(minutos));
+                item.ItemClick += (a, b) => { VentanaAplicar(minutos); };
+                barSubItemVentana.AddItem(item);
+            }
+
+            bar1.AddItem(barSubItemVentana);
+        }
+
+        /// <summary>
+        /// Sets the limit to the start plus the chosen length. Unlike a change of start, this is
+        /// an explicit request, so it also works on saved calls while their limit can be edited.
+        /// </summary>
+        private void VentanaAplicar(int _Minutos)
+        {
+            if (!timeEditServicioHoraLimite.Enabled || timeEditServicioHoraLimite.Properties.ReadOnly)
+            {
+                XtraMessageBox.Show(this, "La hora límite de esta llamada no se puede modificar.", "Ventana de servicio", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            VentanaLimitePoner(timeEditServicioHora.Time.AddMinutes(_Minutos));
+            VentanaMedir();
         }
 
         /// <summary>
@@ -575,7 +731,7 @@
             p.Hora = DateTime.Now;
             p.ServicioFecha = DateTime.Now;
             p.ServicioHora = DateTime.Now;
-            p.ServicioHoraLimite = DateTime.Now.AddMinutes(5);
+            p.ServicioHoraLimite = DateTime.Now.AddMinutes(VentanaMinutosNueva);
 
             p.UsuarioCodigo = u.c.Usuario.Codigo;
 
@@ -586,10 +742,12 @@
             timeEditFinalizadaFechaHora.Enabled = true;
             timeEditServicioHora.Enabled = true;
             timeEditServicioHoraLimite.Enabled = true;
-
-            // Poner shows the blank call first. The presets below are then written both into p and
-            // into the pickers, so both agree without a second Poner.
-            Poner();
+            barSubItemVentana.Enabled = true;
+
+            // The blank call is shown first, and its window replaces the length left by any
+            // previous call. The presets below are then written both into p and into the pickers,
+            // so both agree without a second Poner.
+            VentanaDatosPoner();
             Listado.Clear();
             if (!String.IsNullOrEmpty(CodCli))
             {
@@ -643,7 +801,7 @@
             // through Datos2, then apply MinMax and reload the client data.
             p = pr.Value;
             Clonar(p);
-            Poner();
+            VentanaDatosPoner();
 
             Datos2(p.Numero);
 
@@ -666,6 +824,8 @@
                     barButtonItemAdjuntarDocumento.Enabled = true;
                     barButtonItemImprimir.Enabled = true;
                     barSubItemAdjuntos.Enabled = true;
+                    // The window menu writes the limit time, so it stays locked with the rest.
+                    barSubItemVentana.Enabled = false;
                 }
             }
         }
